Deleting an inventory plan should carry through to everything hanging off it. Today only the plan row is flagged: its check schemes stay live, its detail rows keep their scheme status, and the storehouse is still reported as busy, which blocks a new count there. A deleted plan can also still be approved, and deleting an already deleted scheme again resets a detail row that has since moved to another scheme. Deleted plans and schemes should stop having any effect, deletions should be all-or-nothing, and repeated deletions should not be counted again.

I start from DeletePlan. It issues one UPDATE that sets IsDel on InventoryPlan for ids whose CheckStatus is 0, 3 or 4, and then selects @@ROWCOUNT as RowNum. Nothing else is written. The schemes in SH_CheckScheme that belong to the plan's detail rows keep their own IsDel value, and the rows in InventoryPlanDetail keep their SchemeStatus and SchemeID.

That matters because CheckInventoryStoreHouseRepeat looks only at InventoryPlanDetail. It returns 1 as soon as another detail row for the same storehouse has SchemeStatus 1, 2 or 3, and it never asks whether the plan above that row is deleted. A plan removed halfway through its preparation therefore keeps its storehouse occupied, and no further call to DeletePlan releases it.

A concrete case: plan 5 has CheckStatus 0 and a detail row 50 for storehouse 8, with SchemeStatus 1 and scheme 21 at IsCheck 0. Under the present lines, DeletePlan("5", ...) returns RowNum 1 and flags plan 5, but scheme 21 stays live and row 50 stays at status 1. Asking CheckInventoryStoreHouseRepeat about a new detail row 60 for storehouse 8 then gives 1. With the new lines the deletion still returns 1, scheme 21 is flagged as well, row 50 goes to SchemeStatus 0 and SchemeID 0, and the question about row 60 gives 0, provided no other plan is using the storehouse.

DeleteScheme already holds most of the logic I need: it limits itself to IsCheck 0, 3 or 4, flags the schemes, and resets the detail rows. It has a weakness of its own, though, because it does not look at IsDel when it collects the schemes. Suppose scheme 21 is already deleted and row 50 now points at scheme 30 with SchemeStatus 2. Deleting 21 a second time today returns RowNum 1 and sets row 50 back to status 0 and SchemeID 0, while scheme 30 stays live with nothing pointing at it. With the new lines scheme 21 no longer qualifies, RowNum is 0, and row 50 is left alone.

Copying that SQL into DeletePlan would copy this fault along with it, so I would rather have one private method, DeleteSchemeSql, that builds the scheme deletion for a given filter. DeleteScheme passes a filter on the scheme ids; DeletePlan passes a filter on the detail rows of the plans it has just deleted. The rule about which schemes may be deleted then lives in one place, and the two entry points cannot drift apart.

The reset of the detail row needs one more condition. Even a live scheme can be deleted while the detail row already points at a different live one, and clearing the row would then detach the wrong scheme. So the reset applies only when the row's SchemeID is among the schemes just deleted, or when it is null or 0. I keep that second part because the present code resets the row without consulting SchemeID at all, and a row that carries a status but no scheme pointer should still be released.

To know which rows were affected, I use an OUTPUT clause on the UPDATE itself, writing into a table variable. The alternative the code suggests is to select candidates into a temp table first and update them afterwards, as DeleteScheme does now. That leaves a gap in which a plan could be approved between the select and the update. With OUTPUT the status test and the write are the same statement, so the recorded ids are exactly the ones changed. A table variable also ends with its batch, so nothing depends on a temp table being cleared from the session.

Both deletions now write to more than one table, so both go through FormatTXSql, the wrapper Check already uses for a query that returns RowNum. A plan flagged as deleted with its schemes left behind is precisely the state I want to get rid of, and a failure between statements must not be able to recreate it. The result is still one table with a RowNum column, because the updates return no rows and the only statement that does is the final count.

RowNum from DeletePlan keeps meaning the number of plans, not plans plus schemes. That is why I count the plan table variable at the end: @@ROWCOUNT after the cascade would report the detail reset. For ids "5,6,7" with plan 6 at CheckStatus 1 and none deleted before, the answer is 2 both ways. The difference is a repeated call: today it counts plans 5 and 7 again and overwrites who deleted them and when, whereas the new lines return 0 and keep the first stamp.

Schemes of a deleted plan that are in some other IsCheck state need a decision. DeleteScheme refuses to touch them, and I do not want plan deletion to become a way around that, so the cascade respects the same limit and leaves such a scheme and its detail row as they are. This should be rare, since a plan that can still be deleted has probably not progressed that far. The storehouse is nevertheless released, because the repeat check now ignores the plan itself.

That exclusion in CheckInventoryStoreHouseRepeat is needed besides the cascade for a second reason: plans deleted before this change still have detail rows at status 1, 2 or 3, and the cascade never visits them. I write it as NOT EXISTS on a plan with IsDel=1 and not as an inner join on live plans, so a detail row without any plan row keeps counting as it does today.

Check has the same blind spot from the other side. It sets CheckStatus to 1 for any plan with the given id, deleted or not. After the deletion has carried through to the schemes, approving such a plan makes even less sense, so the UPDATE also demands that the plan is not deleted. The caller then gets RowNum 0, the value it already receives for an id that does not exist.

For the "not deleted" test I use ISNULL(IsDel,0)=0 throughout. Whether the column can be null in either table still has to be checked in the schema, but with this form a null counts as live, so such rows stay deletable and approvable as they are today. Id lists still pass through SafeIdList before they reach the SQL, so a rejected list becomes IN (NULL), no plan or scheme is changed, and RowNum is 0.

A test should pin down the case of plan 5 above in full: RowNum, the flag on scheme 21, the reset of row 50 and the free storehouse. Beside it belong a repeated plan deletion returning 0, a repeated deletion of scheme 21 leaving row 50 on scheme 30, a plan whose scheme has IsCheck 1 where that scheme stays untouched, and an approval of a deleted plan returning 0. A plan without any schemes should also be covered, since the cascade then finds nothing and RowNum must still be 1.

@@ -6,6 +6,9 @@
  * Multi-statement writes are wrapped by FormatTXSql, and id lists spliced into SQL text go through
  * SafeIdList first. UpdatePlanTaskStatus writes to a secondary database whose connection string
  * QuerySubHouseConnStr looks up.
+ * Plans and check schemes are soft-deleted through IsDel. Deleting a plan also deletes its schemes
+ * and releases its detail rows; DeleteSchemeSql holds the rules that DeletePlan and DeleteScheme
+ * share. A deleted plan can no longer be approved and no longer occupies a storehouse.
  */
 using BelleRia;
 using BelleRia.Ado;
@@ -171,12 +174,12 @@
         public DataTable Check(string id)
         {
             // Sets the plan's CheckStatus to 1 with the current user and time, then returns
-            // RowNum: 1 if the plan exists, 0 if not.
+            // RowNum: 1 if the plan exists and is not deleted, otherwise 0.
             string sql = "";
             sql = @"
 DECLARE @AssetClass VARCHAR(50)
 SELECT @AssetClass=MaterialType FROM InventoryPlan WHERE ID=@PlanID
-UPDATE InventoryPlan SET CheckStatus=1,CheckUserId=@Operator,CheckDate=GETDATE() WHERE ID=@PlanID
+UPDATE InventoryPlan SET CheckStatus=1,CheckUserId=@Operator,CheckDate=GETDATE() WHERE ID=@PlanID and ISNULL(IsDel,0)=0
 SELECT @@ROWCOUNT as RowNum
 ";
 
@@ -189,19 +192,32 @@
             return dt;
         }
         /// <summary>
-        /// Soft-deletes plans by setting IsDel, but only those whose CheckStatus is 0, 3 or 4. For
-        /// ids "5,6,7" with plan 6 at CheckStatus 1, RowNum is 2. An id list rejected by SafeIdList
-        /// becomes IN (NULL), which matches nothing, so RowNum is 0.
+        /// Soft-deletes plans by setting IsDel, but only those whose CheckStatus is 0, 3 or 4 and
+        /// which are not deleted yet. The deletable schemes of these plans are soft-deleted with
+        /// them and their detail rows are released, all in one transaction.
+        /// RowNum counts the plans only: for ids "5,6,7" with plan 6 at CheckStatus 1 it is 2, and
+        /// repeating the same call gives 0. An id list rejected by SafeIdList becomes IN (NULL),
+        /// which matches nothing, so RowNum is 0.
         /// </summary>
         public DataTable DeletePlan(string ids, long Operator)
         {
             StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("update InventoryPlan set IsDel=1,UpdateUserID={0},UpdateDate=GETDATE() where CheckStatus in (0,3,4) and ID in ({1})", Operator, SafeIdList(ids));
-            // AppendFormat adds no line break, so the leading space is what separates the SELECT
-            // from the UPDATE.
-            sql.AppendLine(" select @@ROWCOUNT as RowNum");
-            DataTable dt = new DataTable();
-            DataSource.Query(sql.ToString(), null, dt);
+            // OUTPUT records exactly the plans this UPDATE has changed, so the cascade below and
+            // the final count cannot pick up a plan that was skipped.
+            sql.AppendFormat(@"declare @delPlan table(ID bigint)
+UPDATE InventoryPlan SET IsDel=1,UpdateUserID={0},UpdateDate=GETDATE()
+OUTPUT inserted.ID INTO @delPlan(ID)
+WHERE CheckStatus in (0,3,4) and ISNULL(IsDel,0)=0 and ID in ({1})
+", Operator, SafeIdList(ids));
+            // Schemes belong to a plan through its detail rows. Schemes that DeleteScheme would
+            // refuse to delete are left alone here as well.
+            sql.Append(DeleteSchemeSql(@"PlanDetailID IN (
+    SELECT ID FROM InventoryPlanDetail WHERE PlanID IN (SELECT ID FROM @delPlan)
+)", Operator));
+            // @@ROWCOUNT would report the last UPDATE of the cascade, so the plans are counted.
+            sql.Append("select COUNT(*) RowNum FROM @delPlan");
+            DataTable dt = new DataTable();
+            DataSource.Query(FormatTXSql(sql.ToString()), null, dt);
             return dt;
         }
         /// <summary>
@@ -517,16 +533,20 @@
 
 
         /// <summary>
-        /// Returns 1 when another plan detail for the same storehouse has SchemeStatus 1, 2 or 3.
-        /// For an unknown CID the subquery yields NULL, nothing matches, and the result is 0.
+        /// Returns 1 when another plan detail for the same storehouse has SchemeStatus 1, 2 or 3
+        /// and its plan is not deleted. For an unknown CID the subquery yields NULL, nothing
+        /// matches, and the result is 0.
         /// </summary>
         public int CheckInventoryStoreHouseRepeat(long CID)
         {
             DataTable dt = new DataTable();
+            // NOT EXISTS only rules out details of deleted plans; a detail without a plan row
+            // still counts.
             string strSql = @"SELECT 1 FROM InventoryPlanDetail A 
                             WHERE A.StoreHouseID = (SELECT StoreHouseID FROM InventoryPlanDetail B WHERE ID=@CID)
-                            AND SchemeStatus IN(1,2,3)
-                            AND A.ID<>@CID";
+                            AND A.SchemeStatus IN(1,2,3)
+                            AND A.ID<>@CID
+                            AND NOT EXISTS (SELECT 1 FROM InventoryPlan P WHERE P.ID=A.PlanID AND P.IsDel=1)";
             ParameterList pl = new ParameterList();
             pl.addParameter("@CID", SqlDbType.BigInt, 64, CID);
             DataSource.Query(strSql, pl, dt);
@@ -665,20 +685,12 @@
         public DataTable DeleteScheme(string ids, long Operator)
         {
             StringBuilder sql = new StringBuilder();
-            // The temp table fixes the set of deletable schemes (IsCheck 0, 3 or 4) and their plan
-            // details, so both UPDATEs act on the same rows. For ids "21,22" with scheme 22 at
-            // IsCheck 1, only 21 is soft-deleted and RowNum is 1.
-            sql.AppendFormat(@"  create table #tempDel(
-			ID int identity(1,1),
-			PlanDetailID bigint ,
-			SchemeID bigint
-		  )
-insert into #tempDel(PlanDetailID,SchemeID) select PlanDetailID,ID from SH_CheckScheme  where  IsCheck in (0,3,4) and ID in ({0})
-UPDATE SH_CheckScheme SET IsDel=1,UpdateUserID={1},UpdateDate=GETDATE() WHERE ID IN (SELECT SchemeID FROM #tempDel)
-UPDATE InventoryPlanDetail SET SchemeStatus=0,SchemeID=0 WHERE ID IN (SELECT PlanDetailID FROM #tempDel)
-select COUNT(*) RowNum FROM #tempDel", SafeIdList(ids), Operator);
-            DataTable dt = new DataTable();
-            DataSource.Query(sql.ToString(), null, dt);
+            // For ids "21,22" with scheme 22 at IsCheck 1, only 21 is soft-deleted and RowNum is 1.
+            // Repeating the call gives 0, because 21 is deleted by then.
+            sql.Append(DeleteSchemeSql("ID in (" + SafeIdList(ids) + ")", Operator));
+            sql.Append("select COUNT(*) RowNum FROM @delScheme");
+            DataTable dt = new DataTable();
+            DataSource.Query(FormatTXSql(sql.ToString()), null, dt);
             return dt;
         }
         #endregion
@@ -698,6 +710,28 @@
         }
 
         /// <summary>
+        /// Builds the statements that soft-delete the schemes matching schemeFilter and release
+        /// their plan details. Only schemes with IsCheck 0, 3 or 4 that are not deleted yet are
+        /// touched. The deleted rows stay readable in @delScheme for the rest of the batch.
+        /// </summary>
+        /// <param name="schemeFilter">SQL condition on the columns of SH_CheckScheme</param>
+        /// <param name="Operator">当前登录人</param>
+        /// <returns></returns>
+        private string DeleteSchemeSql(string schemeFilter, long Operator)
+        {
+            // A detail that already points at another scheme keeps its status and its SchemeID;
+            // one without any SchemeID is released as well.
+            return string.Format(@"declare @delScheme table(PlanDetailID bigint,SchemeID bigint)
+UPDATE SH_CheckScheme SET IsDel=1,UpdateUserID={0},UpdateDate=GETDATE()
+OUTPUT inserted.PlanDetailID,inserted.ID INTO @delScheme(PlanDetailID,SchemeID)
+WHERE IsCheck in (0,3,4) and ISNULL(IsDel,0)=0 and {1}
+UPDATE InventoryPlanDetail SET SchemeStatus=0,SchemeID=0
+WHERE ID IN (SELECT PlanDetailID FROM @delScheme)
+and (ISNULL(SchemeID,0)=0 or SchemeID IN (SELECT SchemeID FROM @delScheme))
+", Operator, schemeFilter);
+        }
+
+        /// <summary>
         /// Accepts only a comma list of integers, each optionally negative and wrapped in single
         /// quotes, with whitespace allowed. For example, "1, 2,'3'" passes unchanged.
         /// </summary>
